In the wedding room window, both room prices always look the same, whether or not the player can pay them. The player finds out only after pressing OK, when a half-second tip appears and nothing is sent. A price the player cannot currently pay should stand out in red, judged in diamonds for the VIP room and gold for the normal one. The marking should be right when the window opens, when the player switches rooms and when OK is pressed, and should return to the usual colour once the balance suffices. Payment rules, tips and requests stay as they are.

The window writes two prices on open, taken from MARRIAGE_ROOM_COST_N and MARRIAGE_ROOM_COST_VIP, and never relates them to what the player owns. The only place that compares a balance with a cost is OnClickOK. So the information that decides whether a room can be had at all is known from the first moment, yet it reaches the player through a tip shown for 0.5 seconds after a refused click.

The cause is simply that the comparison lives inside the refusal branches. The VIP branch asks whether Diamond is below its cost, the other branch asks whether Gold is below its own, and nothing else in the window can reuse either answer. To mark prices I need the same two questions outside the click, and I want exactly one formulation of each. A second copy for display could drift, and a red price that OK accepts would be worse than no mark at all.

I therefore give each comparison its own small method, CanAffordVip and CanAffordNormal, and let both the click and the marking use them. The present test refuses when the balance is less than the cost, so the positive form is greater than or equal. With 500 diamonds and a VIP cost of 500, the present line evaluates 500 < 500, which is false, and the click goes on. The new method evaluates 500 >= 500, which is true, so the click still goes on and the price keeps its usual colour.

A fuller example: VIP costs 500 diamonds, normal costs 800 gold, and the player has 300 diamonds and 1000 gold. Today both labels open in their own colour, and choosing VIP and pressing OK yields the diamond tip and an early return. With the marking, the VIP price is red as soon as the window opens, the normal price is untouched, and the same click still yields the same tip and return. Dropping the gold to 700 turns the normal price red as well, because 700 >= 800 is false.

Turning a label red is easy; turning it back is where the care goes. The usual colour belongs to the label as the window finds it, and nothing in this code names it, so I have to read it from the label before the first mark. I do not want to write white or any other assumed value, because that could change the look of a price that is perfectly affordable.

Reading that colour has a trap. OnOpen fetches the widgets on every open, and I have no guarantee that the window is rebuilt each time; it may well be reused. If I read the colour afresh on each open, a label left red by the previous visit would hand me red as its usual colour, and it would stay red even for a rich player. So the colour is remembered only once per window instance, using a nullable Color that is filled when still empty. If the widgets are rebuilt for the same instance, they probably come from the same prefab and carry the same colour, so the remembered value still fits.

That remembered colour is one more thing belonging to each room, next to a toggle, a preview texture, two labels and a scene. At present these sit in ten parallel fields distinguished only by a normal or vip prefix. Adding two more would work, but it would lengthen a list whose pairs already have to be bound by two matching blocks in OnOpen. I prefer to collect them into a small private WeddingRoomOption and keep two instances, so that binding, including the step that remembers the colour, is written once and cannot be forgotten for one of the rooms.

I stop there with the grouping. The cost key, the currency, the language numbers and the room kind could also move into the option, which would make OnClickOK a single path. But the two currencies are separate properties and the two branches push differently worded consumption callbacks, so folding them together would mean delegates or more configuration for no visible gain. It would also touch payment code that this work has no reason to disturb. The branches keep their shape and only ask the question through the shared methods.

Next comes the question of when to refresh. On open the marking has to happen after the labels are bound, and I put it at the end of OnOpen, beside the preview loading. On a switch, the two toggle handlers are the natural hooks: SceneSelectNormal is empty today, and SceneSelectVip sets the room kind. Both call the refresh, so it does not matter which toggle reports a change. When both report, the work is done twice, which costs four comparisons and four colour writes and has no other effect.

The third moment is the click on OK. A balance can change while the window stands open, for instance through a reward, so the marks might be stale at that point. Refreshing at the start of OnClickOK, before either check, means the colours and the decision rest on the same balance. A player who opened with 300 diamonds and now has 600 sees the 500 price return to its usual colour as the click goes through. One who has fallen below the cost sees the red mark together with the tip.

I considered following the balance continuously. That would need either a per-frame check or a notification about currency changes, and I know of no such message that I could rely on from here. Three defined moments are enough for the purpose, and the remaining gap is small: a balance that changes while the player does nothing is reflected at the next switch or click, and the payment check itself never uses the mark.

There are a few things I leave alone on purpose. Neither option is disabled or preselected according to the balance, since the player may want to look at the VIP room regardless, and changing the default choice would be a surprise. The scenes are still chosen as the first two in the accepted range, in the order the table yields them, and OnSetParams still writes the id of the scene that matches the VIP toggle. Only the fields holding those scenes move into the options. The program also creates this window with its parameterless constructor and closes it by name, and neither of those is affected because everything new is private.

One point still has to be checked in the running interface: whether the prefab tints the price labels by some other means, such as a button effect or a gradient. The label colour multiplies with a gradient, so red could look darker there, and an effect that writes the same colour would compete with the mark. I expect a plain label, and then plain red is readable and needs no new text or language number. The tint sits in one named constant-like field, so adjusting the shade later is a change in one spot.

A test should pin down the boundary first: a balance equal to the cost leaves the price in its own colour and lets OK proceed, and one unit less gives red and the existing tip. It should then cover the two currencies independently, with plenty of gold and too few diamonds, and the reverse. The case most worth keeping is the reopening one: open the window poor, close it, raise the balance, open the same instance again, and expect the label's first colour rather than red. A last check should change the balance while the window is open and confirm that both a switch and a click bring the marks up to date.

@@ -2,7 +2,9 @@
  * Specializes the shared room-creation window for wedding rooms, offering a normal and a VIP
  * scene. OnOpen fills price and capacity labels from global config, sets the room-name hint from
  * the couple's nicknames and picks the first two scenes whose jurisdiction lies in 100–199 as the
- * normal and VIP options. The VIP toggle drives what follows: it sets the inherited room kind,
+ * normal and VIP options. A price the player cannot pay is drawn in red; the marks are refreshed
+ * on open, on every toggle change and when OK is clicked.
+ * The VIP toggle drives what follows: it sets the inherited room kind,
  * decides whether diamonds or gold are checked in OnClickOK, and chooses which scene id
  * OnSetParams writes into the request. A coin-consumption callback is pushed under
  * "createweddingroom" before the base sends, and popped when the create reply reports success.
@@ -13,21 +15,31 @@
 
 public class CreateWeddinRoomWindow : CreateRoomWindow
 {
-    private UIToggle _normalRoomToggle;
-    private UITexture _normalRoomTexture;
-    private UILabel _normalRoomMaxLabel;
-    private UILabel _normalRoomPriceLabel;
-    private UIToggle _vipRoomToggle;
-    private UITexture _vipRoomTexture;
-    private UILabel _vipRoomMaxLabel;
-    private UILabel _vipRoomPriceLabel;
-
     /// <summary>
-    /// Filled by OnOpen from the scene table; OnOpen, OnSetParams and the preview loading all
-    /// dereference them.
+    /// Tint of a price the player cannot pay with the current balance.
     /// </summary>
-    private SceneInfo _normalInfo;
-    private SceneInfo _vipInfo;
+    private static readonly Color UnaffordableColor = Color.red;
+
+    /// <summary>
+    /// One of the two offered rooms. OnOpen fills the widgets and takes the scene from the scene
+    /// table; OnOpen, OnSetParams and the price marks all dereference them.
+    /// </summary>
+    private class WeddingRoomOption
+    {
+        public UIToggle toggle;
+        public UITexture texture;
+        public UILabel maxLabel;
+        public UILabel priceLabel;
+        public SceneInfo scene;
+
+        /// <summary>
+        /// Colour the price label had before it was ever marked.
+        /// </summary>
+        public Color? ownPriceColor;
+    }
+
+    private readonly WeddingRoomOption _normalRoom = new WeddingRoomOption();
+    private readonly WeddingRoomOption _vipRoom = new WeddingRoomOption();
 
     protected override void OnInit()
     {
@@ -46,23 +58,16 @@
 
         base.OnOpen(pars);
 
-        _normalRoomToggle = this.GetChildComponent<UIToggle>("SceneNormal");
-        EventDelegate.Add(_normalRoomToggle.onChange, SceneSelectNormal);
-        _normalRoomTexture = this.GetChildComponent<UITexture>("SceneNormal/Background");
-        _normalRoomMaxLabel = this.GetChildComponent<UILabel>("SceneNormal/LabelMax");
-        _normalRoomPriceLabel = this.GetChildComponent<UILabel>("SceneNormal/LabelPrice");
-
-        _vipRoomToggle = this.GetChildComponent<UIToggle>("SceneVip");
-        EventDelegate.Add(_vipRoomToggle.onChange, SceneSelectVip);
-        _vipRoomTexture = this.GetChildComponent<UITexture>("SceneVip/Background");
-        _vipRoomMaxLabel = this.GetChildComponent<UILabel>("SceneVip/LabelMax");
-        _vipRoomPriceLabel = this.GetChildComponent<UILabel>("SceneVip/LabelPrice");
-        
-
-        _normalRoomPriceLabel.text = string.Format("{0}",Helper.GetGlobalConfig("MARRIAGE_ROOM_COST_N"));
-        _vipRoomPriceLabel.text = string.Format("{0}", Helper.GetGlobalConfig("MARRIAGE_ROOM_COST_VIP"));
-        _normalRoomMaxLabel.text = string.Format(Helper.GetLanguage(2319), Helper.GetGlobalConfig("MARRIAGE_ROOM_NUM_N"));
-        _vipRoomMaxLabel.text = string.Format(Helper.GetLanguage(2319), Helper.GetGlobalConfig("MARRIAGE_ROOM_NUM_VIP"));
+        BindOption(_normalRoom, "SceneNormal");
+        BindOption(_vipRoom, "SceneVip");
+        EventDelegate.Add(_normalRoom.toggle.onChange, SceneSelectNormal);
+        EventDelegate.Add(_vipRoom.toggle.onChange, SceneSelectVip);
+        
+
+        _normalRoom.priceLabel.text = string.Format("{0}", Helper.GetGlobalConfig("MARRIAGE_ROOM_COST_N"));
+        _vipRoom.priceLabel.text = string.Format("{0}", Helper.GetGlobalConfig("MARRIAGE_ROOM_COST_VIP"));
+        _normalRoom.maxLabel.text = string.Format(Helper.GetLanguage(2319), Helper.GetGlobalConfig("MARRIAGE_ROOM_NUM_N"));
+        _vipRoom.maxLabel.text = string.Format(Helper.GetLanguage(2319), Helper.GetGlobalConfig("MARRIAGE_ROOM_NUM_VIP"));
         // The name box is emptied so the nickname-based hint below is what the player sees.
         _roomName.value = string.Empty;
         _roomName.defaultText = string.Format(Helper.GetLanguage(2320), Singleton<LoversTreeMgr>.Instance.coupleInfo.malenick, Singleton<LoversTreeMgr>.Instance.coupleInfo.femalenick);
@@ -77,13 +82,13 @@
             {
                 // The first match becomes the normal scene and the second the VIP scene, following
                 // the enumeration order of the table's values; the loop stops at the third match.
-                if (_normalInfo == null)
+                if (_normalRoom.scene == null)
                 {
-                    _normalInfo = sceneInfo;
+                    _normalRoom.scene = sceneInfo;
                 }
-                else if (_vipInfo == null)
+                else if (_vipRoom.scene == null)
                 {
-                    _vipInfo = sceneInfo;
+                    _vipRoom.scene = sceneInfo;
                 }
                 else
                 {
@@ -92,8 +97,10 @@
             }
         }
 
-        _normalRoomTexture.mainTexture = ResourceLoader.Load<Texture>(PathManager.Instance.GetUIPrefabPath("ScenePreview/" + _normalInfo.thumbnail + ".png"));
-        _vipRoomTexture.mainTexture = ResourceLoader.Load<Texture>(PathManager.Instance.GetUIPrefabPath("ScenePreview/" + _vipInfo.thumbnail + ".png"));
+        _normalRoom.texture.mainTexture = ResourceLoader.Load<Texture>(PathManager.Instance.GetUIPrefabPath("ScenePreview/" + _normalRoom.scene.thumbnail + ".png"));
+        _vipRoom.texture.mainTexture = ResourceLoader.Load<Texture>(PathManager.Instance.GetUIPrefabPath("ScenePreview/" + _vipRoom.scene.thumbnail + ".png"));
+
+        RefreshPriceMarks();
     }
 
     protected override void OnClose()
@@ -101,16 +108,48 @@
         Singleton<ClientMsgDispatcher>.Instance.Dispatch(MsgHandle.MH_LoversTree, MsgAction.MA_CoupleChange, LoversTreeMgr.UITag.CreateRoomClose);
     }
 
+    private void BindOption(WeddingRoomOption option, string path)
+    {
+        option.toggle = this.GetChildComponent<UIToggle>(path);
+        option.texture = this.GetChildComponent<UITexture>(path + "/Background");
+        option.maxLabel = this.GetChildComponent<UILabel>(path + "/LabelMax");
+        option.priceLabel = this.GetChildComponent<UILabel>(path + "/LabelPrice");
+        // Remembered once only: on a later open the label may still carry the red mark.
+        option.ownPriceColor = option.ownPriceColor ?? option.priceLabel.color;
+    }
+
+    private bool CanAffordNormal()
+    {
+        return RoleManager.Instance.SelfData.Gold >= Helper.GetGlobalConfig("MARRIAGE_ROOM_COST_N");
+    }
+
+    private bool CanAffordVip()
+    {
+        return RoleManager.Instance.SelfData.Diamond >= Helper.GetGlobalConfig("MARRIAGE_ROOM_COST_VIP");
+    }
+
+    /// <summary>
+    /// Colours both prices by the same checks that OnClickOK uses to accept or refuse a room.
+    /// </summary>
+    private void RefreshPriceMarks()
+    {
+        _normalRoom.priceLabel.color = CanAffordNormal() ? _normalRoom.ownPriceColor.Value : UnaffordableColor;
+        _vipRoom.priceLabel.color = CanAffordVip() ? _vipRoom.ownPriceColor.Value : UnaffordableColor;
+    }
+
     private void SceneSelectNormal()
     {
+        RefreshPriceMarks();
         
     }
 
     private void SceneSelectVip()
     {
+        RefreshPriceMarks();
+
         // Only this handler changes the room kind, so the VIP toggle state alone decides between
         // the VIP and normal wedding kinds.
-        if (_vipRoomToggle.value)
+        if (_vipRoom.toggle.value)
         {
             _roomkind = ROOMKIND.ROOMKIND_VIP_WEDDING;
         }
@@ -122,11 +161,15 @@
 
     protected override void OnClickOK(GameObject go)
     {
-        if (_vipRoomToggle.value)
+        // The balance may have changed since the last refresh; the marks must agree with the
+        // checks below.
+        RefreshPriceMarks();
+
+        if (_vipRoom.toggle.value)
         {
             // VIP rooms are paid in diamonds and normal rooms in gold; with a cost of 500 and 300
             // diamonds the tip is shown for 0.5 seconds and nothing is sent.
-            if (RoleManager.Instance.SelfData.Diamond < Helper.GetGlobalConfig("MARRIAGE_ROOM_COST_VIP"))
+            if (!CanAffordVip())
             {
                 TopUI.Instance.ShowTip(string.Format(Helper.GetLanguage(2321), Helper.GetGlobalConfig("MARRIAGE_ROOM_COST_VIP")), 0.5f);
                 return;
@@ -141,7 +184,7 @@
         }
         else
         {
-            if (RoleManager.Instance.SelfData.Gold < Helper.GetGlobalConfig("MARRIAGE_ROOM_COST_N"))
+            if (!CanAffordNormal())
             {
                 TopUI.Instance.ShowTip(string.Format(Helper.GetLanguage(2322), Helper.GetGlobalConfig("MARRIAGE_ROOM_COST_N")), 0.5f);
                 return;
@@ -166,13 +209,13 @@
         // A fixed stage is always requested, picked with the same VIP-toggle test that OnClickOK
         // used for pricing, so the charged currency and the chosen scene match.
         req.randstage = false;
-        if (_vipRoomToggle.value)
-        {
-            req.stage = _vipInfo.id;
+        if (_vipRoom.toggle.value)
+        {
+            req.stage = _vipRoom.scene.id;
         }
         else
         {
-            req.stage = _normalInfo.id;
+            req.stage = _normalRoom.scene.id;
         }
     }
 
